The score row exposes its twenty-six point values only as twenty-six separately named properties. Any code that sets the points for indicator N, loops over all of them, or works out what they add up to has to name every one of them by hand. That is long, and it is easy to skip or repeat one. I want to read and set a point by its indicator number, and get the total of the points on request. This must not add a column to the reflection-driven Update, and nothing that is stored today should change.

The class is a plain data holder. It has the id, twenty-six indicator values s1 to s26, twenty-six point values s1_p to s26_p, a Score and a Comment. Every one of these is a property with a private backing field. The header comment states the constraint that shapes everything here: the score BLL writes every property back by reflection. So a property's name is also a column name and a parameter name, and adding a property adds a column to every Update. Whatever I add has to stay out of that reflection pass.

The gap is on the point side. The points are the values a maintainer changes after generation. The comments on the point fields say they are stored as 0 when the row is generated and changed afterwards through Update. The only way to touch them today is by name, s1_p through s26_p. Code that wants to assign a point for "indicator n" needs a 26-way switch. The same is true for code that clears them or adds them up. Each caller that needs this writes its own switch, and a typo like writing s12_p where s21_p was meant compiles without complaint.

Score raises the same need. The Score property's comment says only that it is inserted as 0 and that Update writes whatever is there, null included. Nothing in the class relates Score to the points. If a caller wants the plain total of the points, it has to add up twenty-six nullable properties by hand and decide each time what a null means.

An obvious shortcut would be a computed property, something like a TotalPoints getter. The header comment rules that out. A new property is a new column in every Update, and the table has no such column, so the Update would probably fail on a missing column. Indexed access through a C# indexer runs into a similar risk. An indexer is a property with parameters, and a reflection loop that calls GetValue without index arguments would throw on it. So everything new has to be ordinary methods plus a constant. Those are not properties, and a loop over the type's properties probably never sees them. I still have to confirm that the BLL enumerates properties rather than all members, but its documented behaviour is to write every property.

I add three methods. GetPoint(int index) returns the point for indicator index. SetPoint(int index, decimal? value) assigns it. SumPoints() returns the total. Alongside them goes a public constant PointCount of 26, so loops can be bounded by a name instead of a bare 26. A constant is a static literal field, not a property, so the reflection pass has nothing new to write.

GetPoint and SetPoint work on the backing fields _s1_p to _s26_p directly, through a switch with one case per number. I go through the fields rather than the properties because the properties are trivial wrappers over those same fields, so both routes observe the same state. The switch is verbose, but it is plain, fast and checked by the compiler. I could look the properties up by building the name "s" + index + "_p" and using reflection. That would be shorter, but it would fail only at run time if a name ever drifted, and it would bring a reflection dependency into a model class that has none. The switch keeps the class self-contained, uses only System, which is already imported, and matches the file's style of spelling each member out.

The indicator numbers are 1-based, matching the property names. Index 1 maps to s1_p and index 26 to s26_p. Anything outside 1 to 26 throws ArgumentOutOfRangeException, naming the parameter "index" and carrying the offending value. Returning null for a bad index in GetPoint would hide bugs, because null is also a legitimate stored value. A caller could not tell "indicator 27 is unset" from "there is no indicator 27". So 0, 27 and negative numbers all throw, in both the getter and the setter. The message builds its upper bound from PointCount, so it stays right if the constant is ever changed together with the fields.

SumPoints loops from 1 to PointCount through GetPoint and adds every point that has a value. Nulls are skipped, which amounts to counting them as 0. The result is a plain decimal, not decimal?. A row straight from generation has all points at 0, and its total of 0 is correct. A row whose point columns came back NULL (QueryModel skips NULLs and leaves the field unset) also totals 0 instead of propagating null. I think that is the more useful answer for a total, and the summary comment says so explicitly so nobody has to guess.

SumPoints does not write Score. The Score property's comment makes no claim that Score is the sum of the points, and the final score may well be weighted or adjusted elsewhere. Silently overwriting Score inside the model would change what gets stored and would break that separation. The caller decides whether to assign the total to Score. I extend the Score comment to say that the class never fills Score from the points and that SumPoints gives their total for a caller to store.

Two examples show the behaviour. Take a freshly generated row where a caller then sets s1_p to 5 and s2_p to 10. Today the caller can only add those up by listing all twenty-six properties. With the change, SumPoints() returns 15 and GetPoint(2) returns 10. Take another row read back with s3_p NULL, s1_p 2.5 and every other point 0. SumPoints() returns 2.5, GetPoint(3) returns null, and GetPoint(27) throws ArgumentOutOfRangeException. Calling SetPoint(4, 7) and then reading s4_p gives 7, because both go through _s4_p.

What stays the same: no property is added, renamed or removed, so the set of columns and parameters the reflection-based Update writes is unchanged. No existing getter or setter changes either, so QueryModel's reads and the BLL's writes behave as before. Stored data and the Update statement are untouched.

Beyond the methods themselves, the comments need updating to stay true. The header comment says adding a property adds a column. I add a sentence noting that the numbered access and the total are methods and a constant, so they add no column. The comment on the point fields gets a note that the fields are also reachable by number. The comment on s1_p says "like each sN_p", and it gains a pointer to GetPoint and SetPoint. The Score comment gains the sentence about SumPoints. The constant goes at the top of the class body so it is the first thing a reader meets.

A test should pin down several things. It should check that GetPoint(n) and sN_p agree for every n from 1 to 26, and that SetPoint(n, v) is visible through sN_p, which catches any crossed case in the switches. It should check that 0 and 27 throw in both methods. It should check that SumPoints skips nulls and returns 0 for an all-null or all-zero row. Finally, a reflection check should confirm that typeof(Mid_BradatoScore).GetProperties() still returns exactly the same 55 names as before, which is the real guarantee that Update is unaffected.

@@ -3,7 +3,8 @@
  * value sN_p for each, a total Score and a Comment. The score BLL fills sN when the row is
  * generated, sets every sN_p and Score to 0 and Comment to empty, and later writes every property
  * back by reflection, so a property's name is also its column name and parameter name. Adding a
- * property therefore adds a column to every Update.
+ * property therefore adds a column to every Update. Numbered access to the point values and their
+ * total are offered as methods and a constant instead, so they add no column.
  */
 using System;
 
@@ -15,6 +16,10 @@
     [Serializable]
     public class Mid_BradatoScore
     {
+        /// <summary>
+        /// Number of indicators, and so of point values s1_p to s26_p; indicator numbers run from 1.
+        /// </summary>
+        public const int PointCount = 26;
         /// <summary>
         /// Parsed from its text form by QueryModel and used only as the WHERE key in Update, never
         /// in its SET list.
@@ -52,7 +57,7 @@
         private decimal? _s26;
         /// <summary>
         /// Point values, stored as 0 when the row is generated and changed afterwards through
-        /// Update.
+        /// Update. Also reachable by indicator number through GetPoint and SetPoint.
         /// </summary>
         private decimal? _s1_p;
         private decimal? _s2_p;
@@ -265,6 +270,7 @@
         }
         /// <summary>
         /// Like each sN_p, written back by Update with the rest, so a null here clears the column.
+        /// Each sN_p can also be read or set by its number N through GetPoint and SetPoint.
         /// </summary>
         public decimal? s1_p
         {
@@ -397,7 +403,8 @@
             get { return _s26_p; }
         }
         /// <summary>
-        /// Inserted as 0; Update writes whatever is here, null included.
+        /// Inserted as 0; Update writes whatever is here, null included. Nothing here fills it from
+        /// the points; SumPoints gives their total for a caller to store.
         /// </summary>
         public decimal? Score
         {
@@ -409,5 +416,94 @@
             set { _comment = value; }
             get { return _comment; }
         }
+        /// <summary>
+        /// Point value of indicator index, 1 to PointCount; the same value as the matching sN_p.
+        /// </summary>
+        public decimal? GetPoint(int index)
+        {
+            switch (index)
+            {
+                case 1: return _s1_p;
+                case 2: return _s2_p;
+                case 3: return _s3_p;
+                case 4: return _s4_p;
+                case 5: return _s5_p;
+                case 6: return _s6_p;
+                case 7: return _s7_p;
+                case 8: return _s8_p;
+                case 9: return _s9_p;
+                case 10: return _s10_p;
+                case 11: return _s11_p;
+                case 12: return _s12_p;
+                case 13: return _s13_p;
+                case 14: return _s14_p;
+                case 15: return _s15_p;
+                case 16: return _s16_p;
+                case 17: return _s17_p;
+                case 18: return _s18_p;
+                case 19: return _s19_p;
+                case 20: return _s20_p;
+                case 21: return _s21_p;
+                case 22: return _s22_p;
+                case 23: return _s23_p;
+                case 24: return _s24_p;
+                case 25: return _s25_p;
+                case 26: return _s26_p;
+                default: throw new ArgumentOutOfRangeException("index", index, "Indicator number must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the point value of indicator index, 1 to PointCount; the same as assigning sN_p.
+        /// </summary>
+        public void SetPoint(int index, decimal? value)
+        {
+            switch (index)
+            {
+                case 1: _s1_p = value; break;
+                case 2: _s2_p = value; break;
+                case 3: _s3_p = value; break;
+                case 4: _s4_p = value; break;
+                case 5: _s5_p = value; break;
+                case 6: _s6_p = value; break;
+                case 7: _s7_p = value; break;
+                case 8: _s8_p = value; break;
+                case 9: _s9_p = value; break;
+                case 10: _s10_p = value; break;
+                case 11: _s11_p = value; break;
+                case 12: _s12_p = value; break;
+                case 13: _s13_p = value; break;
+                case 14: _s14_p = value; break;
+                case 15: _s15_p = value; break;
+                case 16: _s16_p = value; break;
+                case 17: _s17_p = value; break;
+                case 18: _s18_p = value; break;
+                case 19: _s19_p = value; break;
+                case 20: _s20_p = value; break;
+                case 21: _s21_p = value; break;
+                case 22: _s22_p = value; break;
+                case 23: _s23_p = value; break;
+                case 24: _s24_p = value; break;
+                case 25: _s25_p = value; break;
+                case 26: _s26_p = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Indicator number must be between 1 and " + PointCount + ".");
+            }
+        }
+        /// <summary>
+        /// Total of s1_p to s26_p, skipping nulls, so a row of all nulls or all zeros gives 0.
+        /// Score is left as it is.
+        /// </summary>
+        public decimal SumPoints()
+        {
+            decimal total = 0;
+            for (int i = 1; i <= PointCount; i++)
+            {
+                decimal? point = GetPoint(i);
+                if (point.HasValue)
+                {
+                    total += point.Value;
+                }
+            }
+            return total;
+        }
     }
 }
